A component that has several properties to set tells its container about the change as soon as the first one marks it changed. A listener that reacts straight away therefore sees a half-configured component, and later settings bring no further notice because the flag is already raised. Let subclasses and library code group several changes, so that the container hears about them once, after the last one, with the change argument still delivered. Groups must be able to nest, and ending a group that was never started should be reported as an error. Components that do not group their changes must behave exactly as today.

SetChanged(bool, SqlComponentChangedEventArgs) acts only when the value differs from _changed. On the false-to-true edge it stores the flag and, in the same call, asks GetSqlContainer() for a container and calls BroadcastChanged on it if it implements IBroadcastSqlContainerChanged. The notice therefore goes out in the middle of whatever the component is doing. If a component sets two related values and each marks it changed, the container is called between them, and nothing follows the second because the flag is already true.

Take a component with _changed false, sited in a broadcasting container. SetChanged(true, a) followed by SetChanged(true, b) gives one BroadcastChanged(this, a) today, issued before the second value is in place. With the two calls wrapped in SuspendChangeBroadcast and ResumeChangeBroadcast, neither call reaches the container, and the resume issues that same BroadcastChanged(this, a) once both values are set. The argument is still the one belonging to the transition that raised the flag, so the only difference is the moment of delivery.

I hold back only the broadcast, never the flag. _changed still moves immediately, so anything reading Changed inside a group gets the true state. Delaying the flag itself would make the component deny a change it has already taken, and would blur the transition test that SetChanged depends on. Leaving callers to order their setters so that the flag is raised last is no real alternative either, since each setter would need to know which others are about to run.

The less obvious case is a flag that is raised and then cleared within a group. Clearing it drops the pending notice and its argument, because by the end there is no outstanding change to announce. So true with a, false, then true with b gives two broadcasts today, a and then b, while inside a group it gives a single broadcast carrying b. True followed by false gives none. If the flag is already true when the group opens, setting it to true again is still no transition, and the resume stays silent, just as an ungrouped call does.

A counter rather than a boolean lets groups nest: a subclass method that groups its own changes can be called from a larger group without releasing the notice early. Only the resume that brings the count back to zero broadcasts. An unmatched resume throws InvalidOperationException, because letting the count go negative would quietly break the next suspension. Callers should put the resume in a finally block, otherwise an exception leaves the component silent. The pending state is cleared before the container is called, so a listener that changes the component again, or opens a group of its own, starts from a clean position.

The container is looked up when the notice is sent, not when the flag is raised. If the site moves inside a group, the notice goes to whichever container holds the component at the end, and to nobody if it has none by then. The old container does not get the held notice, although SetSqlSite still removes the component from it. That seems right to me, since the component is no longer part of that container's SQL. The comment on SetSqlSite promises a broadcast to the new container, so it needs to say that the flag must actually be raised and that the notice can wait.

Both methods are protected internal, the same reach as Changed, so subclasses in the MySQL and Oracle libraries can use them as well as code in this library. Nothing existing changes its signature. SqlComponentContainerBase calls SetChanged(true, arg), and with a count of zero that still goes straight to the container. If a container suspends itself, notices it passes upward through that call should be held as well.

A test needs a small subclass and a container that records its BroadcastChanged calls. It should pin the immediate broadcast outside a group, a single broadcast with argument a after the outermost of two nested resumes, the raise, clear and raise sequence delivering only b, silence when the flag ends up cleared, and the exception on an unmatched resume. A site move inside a group is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for a SQL component: its site, a changed flag and a disposed flag. The
  * site supplies the container. Raising the changed flag notifies that container when the container
- * implements IBroadcastSqlContainerChanged. Moving the site detaches the component from its old
+ * implements IBroadcastSqlContainerChanged, at once or, if broadcasts are suspended, when they
+ * resume. Moving the site detaches the component from its old
  * container. Subclasses produce their SQL in ComponentSqlBuilder, which callers reach through
  * ISqlComponent.SqlBuilder.
  */
@@ -11,6 +12,9 @@
     public abstract class SqlComponentBase : ISqlComponent, IDisposable {
         private bool _changed;
         private bool _disposed;
+        private int _suspendCount;
+        private bool _broadcastPending;
+        private SqlComponentChangedEventArgs _pendingArg;
         private ISqlSite _site;
 
         protected abstract bool ComponentSqlBuilder();
@@ -80,16 +84,18 @@
         /// <summary>
         /// Only a real transition is acted on, so setting true twice broadcasts once. Only the
         /// false-to-true edge notifies the container, and arg travels unchanged to its listeners.
+        /// While broadcasts are suspended the notice is held, and clearing the flag drops it.
         /// </summary>
         protected virtual void SetChanged(bool value, SqlComponentChangedEventArgs arg) {
             if (_changed != value) {
                 _changed = value;
 
-                if (value) {
-                    IBroadcastSqlContainerChanged broadcaster = GetSqlContainer() as IBroadcastSqlContainerChanged;
-                    if (broadcaster != null) {
-                        broadcaster.BroadcastChanged(this, arg);
-                    }
+                if (_suspendCount > 0) {
+                    _broadcastPending = value;
+                    _pendingArg = value ? arg : null;
+                }
+                else if (value) {
+                    BroadcastChange(arg);
                 }
             }
         }
@@ -107,8 +113,8 @@
         /// <summary>
         /// The component is removed from the old container only when it is leaving it: the new site
         /// is null or points at a different container. A site swap within the same container keeps
-        /// membership. Any change of site marks the component changed, which then broadcasts to the
-        /// new container if there is one.
+        /// membership. Any change of site marks the component changed. If that raises the flag, the
+        /// new container, if there is one, is notified at once or when broadcasts resume.
         /// </summary>
         protected virtual void SetSqlSite(ISqlSite site) {
             if (_site != site) {
@@ -126,6 +132,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back change broadcasts until the matching ResumeChangeBroadcast. Calls may nest.
+        /// </summary>
+        protected internal void SuspendChangeBroadcast() {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call sends the held notice, if any, to the container of that moment.
+        /// </summary>
+        protected internal void ResumeChangeBroadcast() {
+            if (_suspendCount == 0) {
+                throw new InvalidOperationException("Change broadcasts are not suspended.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _broadcastPending) {
+                SqlComponentChangedEventArgs arg = _pendingArg;
+                _broadcastPending = false;
+                _pendingArg = null;
+                BroadcastChange(arg);
+            }
+        }
+
+        private void BroadcastChange(SqlComponentChangedEventArgs arg) {
+            IBroadcastSqlContainerChanged broadcaster = GetSqlContainer() as IBroadcastSqlContainerChanged;
+            if (broadcaster != null) {
+                broadcaster.BroadcastChanged(this, arg);
+            }
+        }
 
         bool ISqlComponent.SqlBuilder() {
             return ComponentSqlBuilder();
